When a stored replay is damaged, loading it fails with a bare index error that says nothing about the replay. Someone holding a broken save cannot tell whether the act data stops in the middle of a record or the item sort flags run short, or where. Loading should fail with an InvalidDataException that states which of the two is wrong, with the record, sizes and preceding acts needed to trace it. Asking an empty buffer for its last act type should likewise give a clear InvalidOperationException. Replays that load today must keep loading identically, and the stored format must not change.

The weak spot is the path that turns stored ints back into records. The loop in ToPlayerActRecords only checks that index is below playerActHistories.Length, so it guarantees that the first int of a record exists and nothing more. ToPlayerActRecord then works out from the type how many ints the record takes. Nothing there compares that length with what is left of the array, so a record cut off by the end of the data is probably noticed only when an argument is read past the end.

The sort flags have the same problem in a different place. The expression itemSortedData != null && itemSortedData[buffer.Count] trusts that a non-null array has a flag for every record. If it is shorter, the array access throws IndexOutOfRangeException. Both kinds of damage therefore surface as the same anonymous runtime error, and the only way to tell them apart is to look at a stack trace and guess at the data.

That matters because this data comes from storage. InterruptionManager passes data.Secondary to ReplayBuffer.From, so a bad save probably reaches this code without anyone having checked it first. An index error there looks like a programming mistake in the loader, when it is the save that is inconsistent. I want the exception to say so, and InvalidDataException from System.IO says exactly that without inventing a type.

For the act data, the natural place to check is right after the length is known and before any argument is read. At that point index, the array and the length are all at hand, and the test is simply whether length exceeds actHistoryData.Length - index. A record that ends exactly on the last int passes, since the two sides are then equal. A one-int record can never fail, because the loop condition already ensures one int is left.

Take act data of { 773, 7 } and suppose the type in the first int takes three ints. At index 0 there are two ints available, so today the read of the second argument would run off the end and give an index error with no hint of the cause. With the check, 3 is greater than 2 and the message says the data ends inside record 0, shows the packed value as 0x305, and states that the record starts at int 0 and takes 3 ints while the data is 2 ints long. The records before it are given as none.

The failing record is often not the culprit. If an earlier value is damaged so that its type implies a different length, every later record is read from the wrong position, and the complaint only comes at the end of the array. For that reason I include up to three preceding records, each with its number, type, direction and arguments. Three is a judgement: enough to see whether the sequence already looks like nonsense, and short enough that the message stays readable for a long replay.

To build that text, ToPlayerActRecord needs to know what has been decoded so far. Passing the list itself is better than passing a bare record number, because its Count is the number of the current record and its tail is the context I want to print. The method is private, so the extra parameter affects only the one call in the loop. The list is only read for the error and is not modified there.

For the flags I considered throwing at the first record without one. That would be simple, but the message could then give only the number of flags and the current position, not the number of records. The relation between the two totals is the useful fact: zero flags for forty records suggests something quite different from thirty-nine for forty. So the loop treats an absent flag as false for the moment, finishes decoding, and the comparison happens after it.

That temporary false never escapes. If itemSortedData is non-null and shorter than buffer.Count, the method throws before returning, so no caller receives records with invented flags. For two one-int records and flags of { true }, the present code reads itemSortedData[1] and throws IndexOutOfRangeException. The new code decodes both and then reports 1 flag for 2 records, together with the records themselves.

One consequence is the order of the checks. If a replay is both truncated and short of flags, the truncation is reported, since it stops the loop before the totals can be compared. I think that is the right precedence, because a record count taken from truncated data would be misleading anyway.

Two nearby cases I leave alone on purpose. A null flag array still means that nothing was sorted. A flag array longer than the record count is accepted today, because the extra entries are simply never read, and I keep accepting it. It is odd, but rejecting it would make a replay that loads now stop loading, which goes beyond explaining failures that already happen. A short comment at the check records that choice.

I also do not reject type values that the enum does not define. ActPlayerUseItemBase builds records with ApplyOwnItemByOwnItem and two arguments, and I would have to check how every such type is sized before tightening anything. An undefined value simply prints as its number in the message, which is already a useful clue. The set of replays that fail should be the same as before; only the way the failure is expressed differs. If some caller catches IndexOutOfRangeException specifically, it would need adjusting, and that still has to be checked.

GetLastPlayerActType has the same flaw on a smaller scale. It asserts that Count is above zero without any text, and then indexes Count-1. If assertions are inactive in some build, which is probable for release, an empty buffer would ask for position -1 and fail with a range error from the list. An explicit InvalidOperationException works in every build and says that there are no act records. ReplayBufferManager calls this on its primary buffer, and a non-empty buffer still returns the type of its last record.

Tests should pin both the exception type and the facts in the message. I would cover a record ending exactly at the end of the array, a multi-int record missing its last argument, and the same truncation after more than three good records, so that only the last three are described. For flags I would cover null, exactly matching, one too few, empty with at least one record, and one too many, the last of which must still load. An empty act array with an empty flag array should still give an empty buffer, and asking that buffer for its last act type should give the new InvalidOperationException.

@@ -4,9 +4,12 @@
  * direction packed into the first int. Item sort flags go in a separate bool array, one per
  * record, or null when no record has the flag. A buffer pairs these records with the interruption
  * data it was created with, and ReplayBufferManager keeps several buffers and decides when new
- * ones start.
+ * ones start. A stored history that ends inside a record, or that has fewer sort flags than
+ * records, is rejected with an InvalidDataException that describes the mismatch.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BrateVo.DotRike;
 
@@ -70,6 +73,12 @@
             this._playerActRecords = actRecords.ToList();
         }
 
+        /// <summary>
+        /// Restores a buffer from its stored form.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The act data ends inside a record, or there are sort flags but fewer than records.
+        /// </exception>
         public ReplayBuffer(DungeonReplayData data)
         {
             // This constructor requires non-null data; From is the variant that turns null into a
@@ -170,7 +179,49 @@
             return itemSortedData;
         }
 
-        private PlayerActRecord ToPlayerActRecord(int index, int[] actHistoryData, bool itemSorted, out int length)
+        /// <summary>
+        /// How many of the latest records an error message describes.
+        /// </summary>
+        private const int DescribedRecordCount = 3;
+
+        private static InvalidDataException CreateTruncatedRecordException(int index, int[] actHistoryData,
+            PlayerActType type, int length, List<PlayerActRecord> precedingRecords)
+        {
+            // A type value that the enum does not define is printed as its number.
+            return new InvalidDataException(string.Format(
+                "Replay act data ends inside record {0}: type {1} (packed value 0x{2:X}) starts at int {3} and takes {4} ints, but the data is {5} ints long. Records before it: {6}.",
+                precedingRecords.Count, type, actHistoryData[index], index, length,
+                actHistoryData.Length, DescribeLastRecords(precedingRecords)));
+        }
+
+        private static InvalidDataException CreateMissingSortFlagsException(int flagCount, List<PlayerActRecord> records)
+        {
+            return new InvalidDataException(string.Format(
+                "Replay item sort data holds {0} flag(s) for {1} record(s). Last records: {2}.",
+                flagCount, records.Count, DescribeLastRecords(records)));
+        }
+
+        private static string DescribeLastRecords(List<PlayerActRecord> records)
+        {
+            if (records.Count == 0) return "none";
+
+            // A damaged value shifts everything read after it, so the records leading up to the
+            // failure often show where the data went wrong.
+            int first = records.Count > DescribedRecordCount ? records.Count - DescribedRecordCount : 0;
+            List<string> descriptions = new List<string>();
+            for (int i = first; i < records.Count; ++i)
+            {
+                PlayerActRecord record = records[i];
+                descriptions.Add(string.Format("#{0} {1} {2} ({3}, {4})",
+                    i, record.Type, record.Dir, record.Arg1, record.Arg2));
+            }
+
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        // precedingRecords holds the records decoded so far and is used only for error messages.
+        private PlayerActRecord ToPlayerActRecord(int index, int[] actHistoryData, bool itemSorted,
+            List<PlayerActRecord> precedingRecords, out int length)
         {
             int value = actHistoryData[index];
             // Both fields are masked to 8 bits, mirroring SerializeActData.
@@ -179,6 +230,11 @@
             // length tells the caller how many ints this record used, so it can step to the next
             // record.
             length = GetPlayerActTypeLength(type);
+            // The caller only guarantees the first int, so check the rest before reading arguments.
+            if (length > actHistoryData.Length - index)
+            {
+                throw CreateTruncatedRecordException(index, actHistoryData, type, length, precedingRecords);
+            }
             int arg1 = 0;
             int arg2 = 0;
             switch (length)
@@ -203,14 +259,23 @@
 
             while (index < playerActHistories.Length) {
                 // The sort flags are indexed by record number, not by int position, matching one
-                // flag per record on write.
-                var itemSorted = itemSortedData != null && itemSortedData[buffer.Count];
+                // flag per record on write. Missing flags are reported after the loop, when the
+                // total number of records is known.
+                var itemSorted = itemSortedData != null
+                    && buffer.Count < itemSortedData.Length
+                    && itemSortedData[buffer.Count];
                 int length = 0;
-                var record = this.ToPlayerActRecord(index, playerActHistories, itemSorted, out length);
+                var record = this.ToPlayerActRecord(index, playerActHistories, itemSorted, buffer, out length);
                 buffer.Add(record);
                 index += length;
             }
 
+            // Surplus flags belong to no record and are ignored.
+            if (itemSortedData != null && itemSortedData.Length < buffer.Count)
+            {
+                throw CreateMissingSortFlagsException(itemSortedData.Length, buffer);
+            }
+
             return buffer.ToArray();
         }
 
@@ -221,8 +286,12 @@
 
         public PlayerActType GetLastPlayerActType()
         {
-            // Requires at least one record.
-            Assert.IsTrue(_playerActRecords.Count > 0);
+            // Requires at least one record; an empty buffer has no last act to report.
+            if (_playerActRecords.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The replay buffer holds no act records, so it has no last act type.");
+            }
             return _playerActRecords[_playerActRecords.Count-1].Type;
         }
 
